A field calibration holds a gain and an offset for the ratio, bottom and top channels, but it cannot say whether any of them actually corrects anything. Code that wants to know must compare the six numbers with 1 and 0 itself, and so repeat what the constructor knows about an untouched calibration. Let a calibration answer the question directly, for each channel separately and for the object as a whole, so that a screen or check can point out an adjusted sensor. Asking must change nothing, and starting values, equality, cloning and stored content must stay as they are.

The object is six doubles in three pairs. The constructor sets every offset to 0 and every gain to 1, and its comment explains that this makes a fresh instance equal to any other untouched one. So the class already has a notion of a calibration that does nothing, but that notion exists only as literals inside the constructor. The properties are plain getters and setters, and nothing beside them says whether the numbers they hold amount to a correction.

That matters because the pairs are adjusted one value at a time. RatioConfiguration holds separate user and disti calibrations, and RatioDevice sets each gain and each offset through its own call. After a few such calls the natural question is which sensor has been touched. Today the person asking has to know that the neutral gain is 1 while the neutral offset is 0, and has to remember to test both. Testing only the gain, or testing a gain against 0, is an easy slip that gives a believable wrong answer.

There is a partial way round it: compare the object with a newly constructed one. That answers for the object as a whole, but it cannot say which channel is responsible, and it hides the intent behind a throwaway instance. The per-channel answer is the more useful one here, since each pair belongs to a different sensor. I want one question per channel, and the overall question built from those three, so that the overall answer can never disagree with the parts.

The neutral values should then exist once. I give them names as two private constants, NeutralOffset and NeutralGain, and let the constructor assign from them. If the checks carried their own 0 and 1, the constructor and the checks would be two definitions of the same thing. The constants are compile-time values, not instance fields, so the state of this Serializable class remains the same six numbers. The constructor still produces 0 for every offset and 1 for every gain.

I make the new members methods, not read-only properties. A property would read slightly more smoothly, but anything that walks the public properties of an object, such as some serializers or a property grid, could pick up four derived booleans next to the six real values. How the configuration is stored is something I would have to check elsewhere, and with methods the question does not arise. HasRatioCorrection, HasBottomCorrection, HasTopCorrection and HasCorrection also read well as questions at a call site.

A tempting larger step is to let the object apply its gain and offset to a reading. I leave that out, because nothing here says whether the offset is added before or after the gain, and a guess would produce wrong temperatures whenever both are set. The question I am answering does not depend on that order: with a gain of 1 and an offset of 0 a reading comes out unchanged either way. The other tempting step is a method that puts a channel back to neutral. The calls in RatioDevice pass the new value, the currently held value and a force flag, so they probably skip sending when the two match. Resetting the held object directly could then leave the device with the old correction, so I keep the addition read-only.

Take a calibration whose RatioGain is 1.02 while everything else is as constructed. Under the present lines a caller can only read 1.02, 0 and the other four numbers and interpret them. With the new members HasRatioCorrection gives true, HasBottomCorrection and HasTopCorrection give false, and HasCorrection gives true. If RatioGain is then set back to 1, all four give false, because the answer comes from the current values and not from a record of having been touched. With only TopOffset at -0.5, HasTopCorrection and HasCorrection are true and the other two are false, even though every gain is still 1.

The comparison is exact, and I think that is right. An offset of 5E-17 left over from arithmetic counts as a correction, which is literally true, and any tolerance I picked would be a made-up threshold in a class that knows nothing about the resolution of the device. A caller that wants to ignore tiny values still has the numbers. A NaN gain or offset is unequal to the neutral value, so it reports as a correction, which is better than passing a broken value off as untouched. Negative zero compares equal to 0 and stays neutral.

The comment at the top of the file describes what the class offers, so it should mention the new questions too. Otherwise nothing around these lines needs to follow: the six properties keep their names and accessors, and existing callers get the same values as before.

Tests should pin down that a new instance answers false to all four questions, and that changing each of the six properties alone turns on exactly its own channel plus the overall answer. That last set is the one that catches a copy slip between channels. I would add a case that restores a changed value and expects false again, and one with NaN in a gain that expects true.

@@ -2,6 +2,8 @@
  * Holds a gain and an offset for each of three channels (ratio, bottom and top), starting at gain
  * 1 and offset 0. Clone copies all six doubles into a new instance. Equals and GetHashCode use the
  * same six fields, so a clone equals and hashes like its source until either one is changed.
+ * HasCorrection and its three per-channel variants tell whether the current values differ from
+ * the starting ones, that is, whether the calibration corrects anything at all.
  */
 using System;
 
@@ -15,6 +17,11 @@
     [Serializable]
     public class FieldCalibration : ICloneable
     {
+        // A channel holding both of these values leaves its sensor uncorrected. The constructor and
+        // the correction checks share them, so the two cannot drift apart.
+        private const double NeutralOffset = 0;
+        private const double NeutralGain = 1;
+
         /// <summary>
         /// Construcor.
         /// Gains are reseted to 1.
@@ -23,25 +30,59 @@
         public FieldCalibration()
         {
             // Gains of 1 and offsets of 0 mean a fresh instance equals any other untouched one.
-            RatioOffset = 0;
-            RatioGain = 1;
-            BottomOffset = 0;
-            BottomGain = 1;
-            TopOffset = 0;
-            TopGain = 1;
+            RatioOffset = NeutralOffset;
+            RatioGain = NeutralGain;
+            BottomOffset = NeutralOffset;
+            BottomGain = NeutralGain;
+            TopOffset = NeutralOffset;
+            TopGain = NeutralGain;
         }
 
         public double RatioOffset { get; set; }
 
         public double RatioGain { get; set; }
 
+        /// <summary>
+        /// True if the ratio channel has a gain other than 1 or an offset other than 0.
+        /// </summary>
+        public bool HasRatioCorrection()
+        {
+            // Compared exactly, so a NaN value counts as a correction too.
+            return RatioOffset != NeutralOffset || RatioGain != NeutralGain;
+        }
+
         public double BottomOffset { get; set; }
 
         public double BottomGain { get; set; }
 
+        /// <summary>
+        /// True if the bottom channel has a gain other than 1 or an offset other than 0.
+        /// </summary>
+        public bool HasBottomCorrection()
+        {
+            return BottomOffset != NeutralOffset || BottomGain != NeutralGain;
+        }
+
         public double TopOffset { get; set; }
 
         public double TopGain { get; set; }
+
+        /// <summary>
+        /// True if the top channel has a gain other than 1 or an offset other than 0.
+        /// </summary>
+        public bool HasTopCorrection()
+        {
+            return TopOffset != NeutralOffset || TopGain != NeutralGain;
+        }
+
+        /// <summary>
+        /// True if at least one of the three channels is corrected.
+        /// False for a fresh instance, and again once all values are back at gain 1 and offset 0.
+        /// </summary>
+        public bool HasCorrection()
+        {
+            return HasRatioCorrection() || HasBottomCorrection() || HasTopCorrection();
+        }
 
         public object Clone()
         {
